On the C4300 printed report, when the third heading is the product (Syohin) and the product code is switched off, the `Key3Mei2` item is still fitted as though the code were printed. It can therefore run wider than the `Key3CodeMei1` item and past the configured number of name digits. We want both items to follow the same width rule, so that the configured digits are respected whether or not the code is shown. Output with the code switched on, customer and supplier headings, and the indentation of the extra product rows must print exactly as they do today.

The printed item hook, `OnBeginItemPrint`, fits several texts to a number of display positions. For a heading that combines a code and a name, the width is the configured number of name digits plus room for the code. That room is the code length from `SysInfo` plus 2. The same sum is written out by hand in each place that needs it: twice for Tokuisaki, twice for Shiresaki, and four times for Syohin.

The four Syohin places do not agree. `Key3CodeMei1`, `SyohinMei2` and `Kikaku_Color_Size` all test `condition.IsScd` and count the code room only when that flag is set. `Key3Mei2` computes `condition.SysInfo.SyohinKeta + 2` with no test at all. The existing comment beside it even states that the width is added whether or not `IsScd` is set. Nothing in the surrounding lines gives a reason for the difference, so I treat it as a slip rather than a layout decision.

The effect shows with concrete settings. Take Key3 equal to Syohin, `SyohinKeta` 8, `SyohinMeiDisplayDigits` 30 and `IsScd` off. Today `Key3CodeMei1` is passed to `GetDisplayDigitText` with a width of 30, while `Key3Mei2` is passed with 40. A long second name can therefore take 10 more positions than the setting allows, on a report where no product code is printed to justify them. Under the new rule both items get 30.

With the same numbers and `IsScd` on, `Key3CodeMei1` gets 40 and `Key3Mei2` gets 40, both today and afterwards. So the visible difference is limited to one item, for one kind of heading, with one flag switched off. That narrow scope matters to me, because people compare printed reports from one run to the next, and an unexpected shift elsewhere would be unwelcome.

The smallest remedy would be to copy the `IsScd` conditional into the `Key3Mei2` branch. It would correct the output, but it would leave the rule spelled out in four Syohin places, which is how one of them came to differ. I prefer to state the code room once, in a private method that takes the condition and answers for its `Key3`. Every branch that fits or indents a heading text then asks that method, and a later change to the spacing cannot miss one of them.

I considered the opposite alignment, which is to make `Key3CodeMei1` always include the code room. That would widen the first name as well and ignore the configured digits in both items. It would also contradict the two extra-row items, which indent only when the code is printed. The majority rule is the one that follows what is actually on the page, so `Key3Mei2` is the item that should move.

The new method, `GetKey3CodeWidth`, switches on `condition.Key3`. Tokuisaki returns `TokuisakiKeta + 2`, Shiresaki returns `ShireKeta + 2`, and Syohin returns `SyohinKeta + 2` or 0 depending on `IsScd`. Any other key returns 0. The callers still test `Key3` before assigning a value, so that last result is never used for output today; an item under another kind of heading keeps the value it already has.

Once the code room comes from one place, the Tokuisaki and Shiresaki branches do the same thing: both add it to `TorihikisakiDisplayDigits`. I join them into one branch in each of the two items. For Tokuisaki with `TokuisakiKeta` 6 and `TorihikisakiDisplayDigits` 20, the width is 28 before and 28 after. Shiresaki works the same way with `ShireKeta`. The Syohin branch stays separate, because it uses `SyohinMeiDisplayDigits` and, in `Key3CodeMei1`, turns a null text into an empty string.

The extra product rows need an indentation rather than a width. `SyohinMei2` and `Kikaku_Color_Size` each build it with a conditional that picks either a padded string or an empty one. I can replace that with a single `PadLeft` on the empty string, using the shared code room. With `SyohinKeta` 8 and `IsScd` on, it gives 10 spaces as before. With `IsScd` off, the argument is 0, and `PadLeft(0)` on an empty string returns an empty string, so these rows still start at the left edge.

I leave the null handling alone. `Key3CodeMei1` guards against null in the Syohin branch and `Key3Mei2` does not, but that is a separate matter from the width. The only argument that changes for `Key3Mei2` is the number of positions. One thing to check is whether the stored `Key3Mei2` text carries leading spaces of its own. If it did so even with the code switched off, the narrower width would cut into the name. The item is probably plain name text, but a printed sample should confirm it.

The comments have to change along with the code. The note saying that `Key3Mei2` differs from `Key3CodeMei1` becomes false, so it has to say that they share the rule. The explanation of when the code room applies belongs beside the shared method, where the `IsScd` test now lives. `ReportOutputDocument` and `ReportOutputDocumentTable` both derive from this class, so both probably pick up the corrected width. The new method is private and no existing signature changes, so neither class needs any adjustment.

A test should pin the width through the fitted text. With Key3 equal to Syohin, `IsScd` off and a `Key3Mei2` longer than the configured digits, the item value should equal `GetDisplayDigitText` called with `SyohinMeiDisplayDigits` alone. The same case with `IsScd` on should include `SyohinKeta + 2`. One case each for Tokuisaki and Shiresaki should hold their present widths, and one for `SyohinMei2` with the flag both on and off should hold the indentation.

@@ -355,27 +355,18 @@
                     if (context.Item.Name == "Key3CodeMei1")
                     {
 
-                        // The display width is TorihikisakiDisplayDigits plus TokuisakiKeta plus
-                        // 2. For example, with TokuisakiKeta 6 and TorihikisakiDisplayDigits 20,
-                        // the text is fitted to 28 positions. Shiresaki follows the same rule
-                        // using ShireKeta.
-                        if (condition.Key3 == KomokuID.Tokuisaki)
+                        // The display width is the configured name digits plus the code width.
+                        // For example, with TokuisakiKeta 6 and TorihikisakiDisplayDigits 20, the
+                        // text is fitted to 28 positions.
+                        if (condition.Key3 == KomokuID.Tokuisaki
+                            || condition.Key3 == KomokuID.Shiresaki)
                         {
-                            int tokuisakiLength = condition.SysInfo.TokuisakiKeta + 2;
-                            context.Item.Value = KomokuEdit.GetDisplayDigitText(dataRow.Key3CodeMei1, condition.TorihikisakiDisplayDigits + tokuisakiLength);
-                        }
-                        else if (condition.Key3 == KomokuID.Shiresaki)
-                        {
-                            int shiireLength = condition.SysInfo.ShireKeta + 2;
-                            context.Item.Value = KomokuEdit.GetDisplayDigitText(dataRow.Key3CodeMei1, condition.TorihikisakiDisplayDigits + shiireLength);
+                            int torihikisakiLength = this.GetKey3CodeWidth(condition);
+                            context.Item.Value = KomokuEdit.GetDisplayDigitText(dataRow.Key3CodeMei1, condition.TorihikisakiDisplayDigits + torihikisakiLength);
                         }
                         else if (condition.Key3 == KomokuID.Syohin)
                         {
-                            int syohinLength;
-                            // The code width is added only when IsScd is set. For example, with
-                            // SyohinKeta 8 and SyohinMeiDisplayDigits 30, the width is 40 when
-                            // IsScd is set and 30 when it is not.
-                            syohinLength = condition.IsScd ? condition.SysInfo.SyohinKeta + 2 : 0;
+                            int syohinLength = this.GetKey3CodeWidth(condition);
                             // 商品コード＋商品名１、サービス区分＋サービス名称
                             context.Item.Value = (dataRow.Key3CodeMei1 == null)
                                                             ? string.Empty
@@ -384,21 +375,17 @@
                     }
                     else if (context.Item.Name == "Key3Mei2")
                     {
-                        if (condition.Key3 == KomokuID.Tokuisaki)
+                        if (condition.Key3 == KomokuID.Tokuisaki
+                            || condition.Key3 == KomokuID.Shiresaki)
                         {
-                            int tokuisakiLength = condition.SysInfo.TokuisakiKeta + 2;
-                            context.Item.Value = KomokuEdit.GetDisplayDigitText(dataRow.Key3Mei2, condition.TorihikisakiDisplayDigits + tokuisakiLength);
-                        }
-                        else if (condition.Key3 == KomokuID.Shiresaki)
-                        {
-                            int shiireLength = condition.SysInfo.ShireKeta + 2;
-                            context.Item.Value = KomokuEdit.GetDisplayDigitText(dataRow.Key3Mei2, condition.TorihikisakiDisplayDigits + shiireLength);
+                            int torihikisakiLength = this.GetKey3CodeWidth(condition);
+                            context.Item.Value = KomokuEdit.GetDisplayDigitText(dataRow.Key3Mei2, condition.TorihikisakiDisplayDigits + torihikisakiLength);
                         }
                         else if (condition.Key3 == KomokuID.Syohin)
                         {
-                            // Unlike Key3CodeMei1, this width always adds SyohinKeta plus 2,
-                            // whether or not IsScd is set.
-                            int syohinMei2Length = condition.SysInfo.SyohinKeta + 2;
+                            // The same width rule as Key3CodeMei1, so the second name never runs
+                            // wider than the first when the code is not printed.
+                            int syohinMei2Length = this.GetKey3CodeWidth(condition);
                             // 商品コード＋商品名１、サービス区分＋サービス名称
                             context.Item.Value = KomokuEdit.GetDisplayDigitText(dataRow.Key3Mei2, condition.SyohinMeiDisplayDigits + syohinMei2Length);
                         }
@@ -407,10 +394,9 @@
                     {
                         if (condition.Key3 == KomokuID.Syohin)
                         {
-                            // The left padding is SyohinKeta plus 2 spaces when IsScd is set (10
-                            // spaces for SyohinKeta 8). This is the same amount added to the
+                            // The left padding is the same code width that is added to the
                             // Key3CodeMei1 width, so the text lines up under the name.
-                            string space = condition.IsScd ? string.Empty.PadLeft(condition.SysInfo.SyohinKeta + 2) : string.Empty;
+                            string space = string.Empty.PadLeft(this.GetKey3CodeWidth(condition));
                             // 商品名２
                             context.Item.Value = space + KomokuEdit.GetDisplayDigitText(dataRow.SyohinMei2, condition.SyohinMei2DisplayDigits);
                         }
@@ -419,14 +405,36 @@
                     {
                         if (condition.Key3 == KomokuID.Syohin)
                         {
-                            // The same IsScd padding is applied here, so this row lines up with
-                            // the SyohinMei2 row.
-                            string space = condition.IsScd ? string.Empty.PadLeft(condition.SysInfo.SyohinKeta + 2) : string.Empty;
+                            // The same code width padding is applied here, so this row lines up
+                            // with the SyohinMei2 row.
+                            string space = string.Empty.PadLeft(this.GetKey3CodeWidth(condition));
                             // 規格、色、サイズ
                             context.Item.Value = space + KomokuEdit.EditKikakuColorSize(dataRow.KikakuKataban, dataRow.Color, dataRow.Size, condition);
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// 見出しコード部分の桁数（コード桁数＋2桁）を取得する
+        /// </summary>
+        /// <param name="condition"></param>
+        /// <returns>コード部分の桁数（商品コードを印刷しない場合は0）</returns>
+        private int GetKey3CodeWidth(BEC4300Condition condition)
+        {
+            switch (condition.Key3)
+            {
+                case KomokuID.Tokuisaki:
+                    return condition.SysInfo.TokuisakiKeta + 2;
+                case KomokuID.Shiresaki:
+                    return condition.SysInfo.ShireKeta + 2;
+                case KomokuID.Syohin:
+                    // The product code takes up room only when IsScd is set. For example, with
+                    // SyohinKeta 8 the width is 10 when IsScd is set and 0 when it is not.
+                    return condition.IsScd ? condition.SysInfo.SyohinKeta + 2 : 0;
+                default:
+                    return 0;
             }
         }
 
